A consolidator whose output store has filled up, or is about to, looks the same in the world as one with plenty of room; the only hint is the tooltip. Let a prop carry an optional light that is on while the store is full or will fill soon, with the lead time adjustable per prop and five minutes by default. Props without such a light must look as they do now. The tooltip must agree with it: a store at or over its maximum should read "Output Full" even when no node is satisfied, where today it says "Never".

The consolidator already knows everything a player needs to judge whether its output wants emptying, but it only says so when hovered. In Update, the stored count and the maximum go into the output slot, and the one indicator is driven by satisfiedCount > 0. That light answers whether something is connected and working. It says nothing about the store, so a consolidator with a satisfied node and a full store shows exactly the same light as one that has just been emptied.

The estimate I need exists, but it sits inside updateTooltip, tangled with the text it produces. It works out the free amount, divides by the satisfied nodes rounding up, and counts the remaining part of the current 9000-tick interval plus whole intervals after it. Update has no way to reach that number. So the need is partly a new output on the prop and partly getting the arithmetic to a place where both readers can use it.

There is also a flaw in the tooltip that the new light would expose. The text starts as "Time until full: Never" and the check for a full store is only made inside the branch for satisfiedCount > 0. With 10 stored out of 10 and no satisfied node, the player reads "Never" about a store that is already full. Today that is merely odd. Next to a lit warning light it would be a plain contradiction, so I treat it as part of the same job.

My plan is a second optional indicator, fullIndicator, handled in the same way as workingIndicator: a null check, SetState with false as the second argument, and Init(false) when the visualisation is reset. Beside it goes fullWarningSeconds, a public field so that each prop can be tuned in the inspector. I choose seconds because the tooltip already converts ticks to seconds for the player, and a designer should not have to think in ticks.

I considered lighting the warning at a share of capacity, say 90 percent, which would need no estimate at all. It fits this prop badly. Items arrive in batches at interval boundaries, one per satisfied node, so the same 90 percent can mean one delivery away with many nodes or several deliveries away with one. Time left is what the player acts on, and it is what the tooltip already reports, so a threshold on time keeps the light and the text speaking the same language.

I also considered reusing workingIndicator, perhaps through the second argument of SetState. I do not know from here what that argument does, and overloading one light with two meanings would change how existing props look. A separate field that is null until someone assigns it leaves those props alone, which is the safer promise.

The arithmetic moves into getTicksUntilFull with its result unchanged for any input the tooltip still passes to it. The worked example in its comment goes with it, since that is where a reader will want it. The literals 9000 and 60 become TicksPerInterval and TicksPerSecond, because the threshold now needs the same conversion and two separate copies of 60 could drift apart. Both constants are ulong, so the value handed to Utils.formatSecondsAsTime keeps its type.

Take a maximum of 10, 3 stored, two satisfied nodes and tick 4500. There are 7 free, four intervals are needed, and the estimate is 4500 plus 27000, so 31500 ticks or 525 seconds. The tooltip text is built from 525 both before and after. With the default of 300 seconds the threshold is 18000 ticks, so the new light stays off. With 7 stored instead, 3 are free, two intervals are needed, and the estimate is 13500 ticks or 225 seconds; the light goes on, while the present code shows nothing new on the prop.

The full test needs one decision. The present comparison is equality, so a store holding more than its maximum, for instance after a capacity reduction if that can happen, falls through to a time estimate of up to one interval. I use greater than or equal, because an overfull store is certainly full and the light must not depend on whether a node happens to be satisfied. That changes the tooltip for the overfull case too, and the request covers it explicitly.

The order of checks matters. Fullness comes first, in the tooltip and in the warning, so it wins whatever is connected. Only then does zero satisfied nodes mean never, which also keeps a zero divisor out of the estimate. For a store that is not full the estimate is always at least one tick, so a warning time of zero behaves sensibly: the light comes on only once the store really is full. I keep the comparison inclusive, so an estimate of exactly 18000 ticks counts as within five minutes.

A negative warning time would turn into an enormous number when cast to ulong and keep the light on whenever a node is satisfied. The Min attribute stops that in the inspector, which is where this value is meant to be set. Losing the last satisfied node while the store has room switches the warning off, and that is right, since nothing is filling it any more.

A few comments have to follow. The remark in Update that only a count above zero matters stops being true, because the fill estimate divides by the actual count. The header should mention the second light, and the remark in resetVisualisation should speak of both. Assigning a light to the consolidator prefab is asset work that still has to be done before players see anything on the prop; the tooltip correction takes effect without it.

A test should pin the two examples above at tick 4500, the exact boundary at 18000 ticks, and a zero warning time with one free slot, which must stay dark. It should also check 10 of 10 with no satisfied node, where the present text is "Time until full: Never" and the new text is "Output Full" with the light on. Finally, a prop with no fullIndicator assigned should go through Update and resetVisualisation without error, and an empty store with no satisfied node should still read "Never".

@@ -1,8 +1,8 @@
 /*
- * Keeps a consolidator prop's output slot, optional working indicator and tooltip in step with the
+ * Keeps a consolidator prop's output slot, optional indicators and tooltip in step with the
  * simulation. A staggered Update copies the item maker's stored count and capacity into the slot,
- * and lights the indicator while any node is satisfied. The tooltip adds connection, storage and
- * time-until-full rows.
+ * lights the working indicator while any node is satisfied, and lights the full indicator while the
+ * output is full or will fill soon. The tooltip adds connection, storage and time-until-full rows.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,18 @@
 {
     public StackOutputSlotContinuous outputSlot;
     public BaseIndicator workingIndicator;
+
+    // Optional. Lit while the output is full or will fill within fullWarningSeconds.
+    public BaseIndicator fullIndicator;
+
+    // How many seconds before the output fills the full indicator lights up. With zero it lights
+    // only once the output is full.
+    [Min(0)]
+    public int fullWarningSeconds = 300;
+
+    // Satisfied nodes add their items at every multiple of this many ticks.
+    private const ulong TicksPerInterval = 9000;
+    private const ulong TicksPerSecond = 60;
 
     public ConsolidatorBehaviour() : base(PropPrototypeId.Consolidator)
     {
@@ -42,7 +54,8 @@
             return;
         }
 
-        // Only whether this count is above zero matters for the indicator.
+        // The working indicator only needs to know whether this count is above zero. The full
+        // indicator needs the count itself to estimate the fill time.
         int satisfiedCount = 0;
         for (int i = 0; i < prop->nodeCount; i++)
         {
@@ -57,6 +70,46 @@
         if (this.workingIndicator != null) {
             this.workingIndicator.SetState(satisfiedCount > 0, false);
         }
+
+        if (this.fullIndicator != null) {
+            this.fullIndicator.SetState(shouldWarnAboutFull(prop, satisfiedCount), false);
+        }
+    }
+
+    private static unsafe bool isOutputFull(Prop* prop)
+    {
+        return prop->data.itemMaker.storedCount >= prop->data.itemMaker.maxStored;
+    }
+
+    // Assumes each satisfied node adds one item at every interval boundary. satisfiedCount must be
+    // above zero.
+    private static unsafe ulong getTicksUntilFull(Prop* prop, int satisfiedCount)
+    {
+        int amountFree = prop->data.itemMaker.maxStored - prop->data.itemMaker.storedCount;
+
+        // This is a ceiling division with a minimum of 1. For example, max 10, stored 3 and
+        // two satisfied nodes gives 7 free and (7+1)/2 = 4 intervals. At tick 4500 that is
+        // 4500 + 3 × 9000 = 31500 ticks, and 31500 / 60 = 525 seconds.
+        int intervalsNeededToFill = Math.Max(1, (amountFree + satisfiedCount - 1) / satisfiedCount);
+        ulong firstInterval = TicksPerInterval - (SystemHolder.instance.world.data.currentTick % TicksPerInterval);
+        ulong restOfIntervals = TicksPerInterval * ((ulong)intervalsNeededToFill - 1);
+        return firstInterval + restOfIntervals;
+    }
+
+    private unsafe bool shouldWarnAboutFull(Prop* prop, int satisfiedCount)
+    {
+        if (isOutputFull(prop))
+        {
+            return true;
+        }
+
+        // Nothing is being added, so the output never fills.
+        if (satisfiedCount == 0)
+        {
+            return false;
+        }
+
+        return getTicksUntilFull(prop, satisfiedCount) <= (ulong)this.fullWarningSeconds * TicksPerSecond;
     }
 
     public override TooltipElement createTooltip()
@@ -97,22 +150,15 @@
         tooltip.Q<Label>("stored").text = string.Format("Stored: {0} / {1}", prop->data.itemMaker.storedCount, prop->data.itemMaker.maxStored);
 
         string fullTimeText = "Time until full: Never";
-        // With no satisfied node the text stays Never. Otherwise the estimate assumes each
-        // satisfied node adds one item at every 9000-tick boundary.
-        if (satisfiedCount > 0)
+        // A full store shows Output Full whatever is connected. Otherwise the text stays Never
+        // when no node is satisfied.
+        if (isOutputFull(prop))
         {
-            int amountFree = prop->data.itemMaker.maxStored - prop->data.itemMaker.storedCount;
-
-            // This is a ceiling division with a minimum of 1. For example, max 10, stored 3 and
-            // two satisfied nodes gives 7 free and (7+1)/2 = 4 intervals. At tick 4500 that is
-            // 4500 + 3 × 9000 = 31500 ticks, and 31500 / 60 = 525 seconds.
-            int intervalsNeededToFill = Math.Max(1, (amountFree + satisfiedCount - 1) / satisfiedCount);
-            ulong firstInterval = 9000ul - (SystemHolder.instance.world.data.currentTick % 9000ul);
-            ulong restOfIntervals = 9000ul * ((ulong)intervalsNeededToFill - 1);
-            ulong ticksUntilFull = firstInterval + restOfIntervals;
-
-            // A full store shows Output Full instead of the estimate.
-            fullTimeText = prop->data.itemMaker.storedCount == prop->data.itemMaker.maxStored ? "Output Full" : "Time until full: " + Utils.formatSecondsAsTime(ticksUntilFull / 60);
+            fullTimeText = "Output Full";
+        }
+        else if (satisfiedCount > 0)
+        {
+            fullTimeText = "Time until full: " + Utils.formatSecondsAsTime(getTicksUntilFull(prop, satisfiedCount) / TicksPerSecond);
         }
 
         tooltip.Q<Label>("full").text = fullTimeText;
@@ -122,9 +168,13 @@
     {
         base.resetVisualisation(isNewlyCreated);
 
-        // The indicator is optional; it starts off until Update decides.
+        // Both indicators are optional; they start off until Update decides.
         if (this.workingIndicator != null) {
             this.workingIndicator.Init(false);
+        }
+
+        if (this.fullIndicator != null) {
+            this.fullIndicator.Init(false);
         }
     }
 
